Generating monthly or period sales objectives gives every new entry zero units and a zero amount, even when the same branch already has goals under the same code from an earlier date. Users must retype figures they usually only want to adjust. New entries should start from the branch's most recent earlier objective with the same code, passing over ones that were never filled in. The amount should carry over only when both entries agree on whether IVA is included; units carry over regardless. With nothing earlier, entries still start at zero, and existing entries stay untouched.

Both generators build an ObjetivoSucursal for each gap and hand it straight to the collection with ObjetivoUnidades and ObjetivoMonto fixed at 0. That is correct for a branch that has never had goals, but it ignores what the collections may already hold. Sales goals are probably revised year on year rather than invented afresh, so a blank starting point costs the user typing. One year of monthly goals is twelve entries per branch, with two figures in each.

The cause is simply that the initializer never looks at earlier entries. Everything needed to find one is already on the new object: the branch, the Tipo, the Codigo and VigenciaDesde. For the monthly case Codigo is the month label, so the same month of another year shares it. For a period it is the code the user typed. One rule therefore serves both handlers: same type, same branch, same code, earlier start date, latest first.

I want that rule in one private helper that receives the collection and the freshly built entry, instead of two similar queries inside the handlers. The handlers then build the entry, let the helper fill in figures and add it. Keeping the two zeros in the initializers is deliberate: they remain the values an entry has when the helper finds nothing, so the fallback needs no branch of its own.

A narrower option for months would be to look only at the year immediately before. I prefer the latest earlier entry, because a skipped year would otherwise throw the user back to zeros although older goals exist. It also suits periods, which need not recur yearly. The strict comparison on VigenciaDesde matters here: generating a past year must not pull figures back from a later one, and an entry can never be its own source, since the helper runs before the entry joins the collection.

Entries that were generated and then left alone need care. If 2023 was generated but never filled in, its rows hold 0 and 0, and taking them as the latest would hide real goals from 2022. So a source qualifies only when its units or its amount are above zero. Requiring both would be too strict, because a branch may well set goals in just one of the two measures.

The amount has one more condition. Dato1 records whether the amount includes IVA, and a new entry takes its value from the current checkbox. Copying an amount from an entry with the other setting would present a gross figure as net, or the reverse, and it would look perfectly plausible in the grid. Units do not depend on tax, so they carry over either way. Converting the amount would need a rate, and I see no sound basis for choosing one here, so on a mismatch it stays at zero for the user to enter.

Take a branch whose January 2023 objective has 120 units and an amount of 5000, and generate 2024. Under the present lines the January 2024 entry gets 0 and 0. Under the new ones it gets 120 and 5000 when both entries agree on IVA, and 120 and 0 when they do not. Its dates still run from 1 January to 1 February 2024, because fechaDesde and fechaHasta are computed before the entry is built and the helper writes only the two figures.

Now let January 2022 hold 80 units and 3000, with January 2023 present but still at zero. Generating 2024 today gives zeros again. With the new rule the 2023 row is passed over and the entry starts at 80 and 3000, given the same IVA setting. If the 2023 row is filled in afterwards, the 2024 entry does not follow it: the figures are a starting point taken at generation, not a link between the two.

The search runs over the collection in memory, so goals entered in the same session probably count as soon as the grid has written them to the entry, even before saving. Nothing changes in what an entry stores; only the initial numbers differ. The menu creates this window with just the application object, and that keeps working because the constructor is not involved. The summary at the top of the file does need a sentence on the starting figures.

Tests should pin down the choice of source: the latest of several earlier entries, a zero row being skipped, a later entry being ignored, and another branch or code never matching. They should also check both IVA cases and the fallback to zeros. One case per handler is worth having, since each has to pass its own collection. The comparisons with zero assume numeric figures, which the existing assignments of 0 already suggest.

@@ -3,8 +3,9 @@
  * them into monthly and period collections that the grids show. Two click handlers fill in missing
  * objectives. One adds twelve monthly entries per branch for the chosen year. The other adds one
  * period entry per branch for the typed code and date range. Existing entries are matched first,
- * so running generation again adds only the gaps. Saving passes both collections to the server
- * facade in one call and then closes the window.
+ * so running generation again adds only the gaps. A new entry starts from the figures of the
+ * latest earlier entry of the same branch and code, or from zero when there is none. Saving
+ * passes both collections to the server facade in one call and then closes the window.
  */
 namespace BeldeVik.Ediciones.Sucursales
 {
@@ -141,6 +142,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives a newly generated entry the figures of the latest earlier entry of the same
+        /// branch and code, so the user adjusts known goals instead of typing them again. The
+        /// new entry keeps its own figures when there is no earlier one to start from.
+        /// </summary>
+        private static void CopiarObjetivoAnterior(IEnumerable<ObjetivoSucursal> existentes, ObjetivoSucursal nuevo)
+        {
+            // Entries that were generated but never filled in are passed over, so they do not
+            // hide older entries that do have figures.
+            ObjetivoSucursal anterior = existentes.Where(x => x.Tipo == nuevo.Tipo
+                                                            && x.Sucursal.ID == nuevo.Sucursal.ID
+                                                            && x.Codigo == nuevo.Codigo
+                                                            && x.VigenciaDesde < nuevo.VigenciaDesde
+                                                            && (x.ObjetivoUnidades > 0 || x.ObjetivoMonto > 0))
+                                                    .OrderByDescending(x => x.VigenciaDesde)
+                                                    .FirstOrDefault();
+
+            if (anterior != null)
+            {
+                nuevo.ObjetivoUnidades = anterior.ObjetivoUnidades;
+
+                // Dato1 tells whether the amount includes IVA; amounts with a different setting
+                // are not comparable, so only the units are taken in that case.
+                if (anterior.Dato1 == nuevo.Dato1)
+                    nuevo.ObjetivoMonto = anterior.ObjetivoMonto;
+            }
+        }
+
         private void CmbGenerarMensual_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -179,7 +208,7 @@
                                     DateTime fechaDesde = new DateTime(year: year, month: i + 1, day: 1);
                                     DateTime fechaHasta = fechaDesde.AddMonths(1);
 
-                                    ObjetivosMensuales.Add(new ObjetivoSucursal()
+                                    var nuevo = new ObjetivoSucursal()
                                     {
                                         CantidadDiasVenta = DateTime.DaysInMonth(year: year, month: i + 1),
                                         Codigo = mesStr,
@@ -191,7 +220,12 @@
                                         VigenciaHasta = fechaHasta,
                                         ObjetivoUnidades = 0,
                                         ObjetivoMonto = 0
-                                    });
+                                    };
+
+                                    // The month label in Codigo makes this the same month of an
+                                    // earlier year.
+                                    CopiarObjetivoAnterior(ObjetivosMensuales, nuevo);
+                                    ObjetivosMensuales.Add(nuevo);
                                 }
                             }
                         }
@@ -241,7 +275,7 @@
                                 int dias = PeriodoHasta != null ? (int)(PeriodoHasta.Value - PeriodoDesde).TotalDays : 0;
                                 // Descripcion takes today's year, not the year of PeriodoDesde,
                                 // and Dato1 stores the IVA-included checkbox as 1 or 0.
-                                ObjetivosPeriodo.Add(new ObjetivoSucursal()
+                                var nuevo = new ObjetivoSucursal()
                                 {
 
                                     CantidadDiasVenta = dias,
@@ -254,7 +288,11 @@
                                     VigenciaHasta = this.PeriodoHasta,
                                     ObjetivoUnidades = 0,
                                     ObjetivoMonto = 0
-                                });
+                                };
+
+                                // An earlier period counts only if it was given the same code.
+                                CopiarObjetivoAnterior(ObjetivosPeriodo, nuevo);
+                                ObjetivosPeriodo.Add(nuevo);
                             }
                         }
 
